The feats screen spells out the same display rules three times, once each for the top, middle and bottom achievement slot, and repeats the page-turn steps for left and right. Any change to how a locked, hidden or unlocked feat looks has to be made in every copy, and a missed one leaves a slot that disagrees with its neighbours. Rework this so the slot rules and the page-turn steps each exist in one place. Players must see and hear exactly what they do today, and existing scene references and page data must keep working untouched.

FillPage is the heart of this screen and it is one idea written out three times. For the top slot it asks CheckUnlockState for the saved flag, then chooses the name, the description, the sprite, the border and the text alpha. It then does the same for the middle slot and again for the bottom one, with only the prefix on the identifiers changing. The method's own summary admits the cost: a change to one branch usually needs repeating in the other two.

That cost is real because nothing ties the copies together. If someone raises the locked alpha from .6 to .7 and misses the bottom slot, everything compiles and the screen simply looks slightly wrong on one row. The same goes for the hidden rule, which sits inside the locked branch and is easy to overlook when scanning a wall of near-identical assignments.

There is a second layer of repetition inside each slot. The real name and description are looked up in two places, once for a locked slot that is not hidden and once for an unlocked slot. So the two lookups for a single feat's wording appear six times in pairs across the method, although there are really only two outcomes for the text: the "Ach_Hidden" name with an empty description, or the real strings.

Reading the branches closely, the text depends on one combined condition, locked and hidden. Sprite, border and alpha depend only on whether the slot is unlocked. I therefore separate those two questions in a single routine, FillSlot. One if decides the wording, and the unlocked result alone picks between the locked and unlocked sprite, the two borders, and alpha .6 or 1. This states the rule that the hidden flag stops mattering once a feat is earned, rather than leaving it to be inferred from which branch ignores it.

FillPage still has a job, because FeatsPages stores its data as separate top, mid and bot fields. It becomes a short pairing of each group of page fields with the matching UI objects. I take the page into a local first, so the repeated indexing goes away as well, and the three calls can be compared line by line to check that no prefix is crossed.

The tidier-looking alternative is to turn the page data and the UI references into arrays of slot objects. I reject it here. The UI fields are public under their Top, Mid and Bot headers, so scenes probably have them assigned by name, and restructuring them would drop those assignments. FeatsCompleted also reads topAchievement, midAchievement and botAchievement from each page directly. A parameter list is wordier, but it leaves every outside name alone.

A milder alternative is a small private holder for each slot's four UI references, built once when the component wakes. That creates an ordering trap: code that adds the component and then fills in its fields, as the test menu builder probably does, would leave the holder with empty references. Passing the fields at the moment of drawing always uses the current values, and a page fill happens on demand rather than every frame, so there is nothing worth caching.

With the unlock result local to FillSlot, the fields topBool, midBool and botBool have no purpose. They are private, and the comment on topBool says only FillPage reads or writes them, so they go. Keeping them would suggest that there is state to maintain between page fills when each fill works the answer out afresh.

Page turning has the same shape on a smaller scale. The right and left branches each move the index, set inputDelay to .2, refill the page and play the menu navigation sound. Only the sign differs. TurnPage takes that step as 1 or -1 and performs the four actions in the same order, so the cooldown and sound can no longer drift apart between directions.

I leave the conditions in Update rather than moving them into TurnPage. The two directions test different thresholds and different ends of the page range, and folding those into one expression would be harder to read than the two plain ifs. The consequence is that TurnPage trusts its caller about the range, so its summary says so, and the comment on myPageIndex needs to name Update as the place where the check lives.

Take a middle slot that is locked and has midHidden set. Under the present lines midBool is false, the inner branch writes the translation of "Ach_Hidden" and an empty description, then the locked sprite, lockedBorder and alpha .6 follow. Under the new lines unlocked is false and hidden is true, so the combined condition holds and the same two strings are written; the choices below it then give the locked sprite, lockedBorder and .6. Once that feat's flag makes CheckUnlockState return true, both versions show the real name and description, the unlocked sprite, unlockedBorder and alpha 1.

For paging, take three pages with the index at 1 and the stick at .5 while inputDelay is negative. Today the right branch passes because 1 is below 2, the index becomes 2, the cooldown becomes .2 and the page is refilled before the sound plays. TurnPage(1) produces exactly that. A further push to the right fails the test 2 < 2 in either version, so nothing moves. The left test in the same frame is also unaffected, since inputDelay is already .2 by the time it is reached.

The risk in this kind of rewrite is a crossed argument, since the sprites share a type, as do the ids and the text objects. Swapping the locked and unlocked sprites would compile without complaint. I keep the argument order identical in all three calls, with page data first and UI objects last, and group each call the same way so a mismatch stands out to the eye.

A test should pin the three states for every slot rather than one, because the pairing is now the only per-slot code left. Giving each slot distinct ids and sprites, then checking text, sprite, border and colour for locked, locked with hidden, and unlocked, would catch any crossed argument. The hidden case deserves both halves: hidden wording while locked and real wording once earned. For paging, one turn each way should move the index by one page and leave CheckInputDelay at .2, and a push at either end should change nothing.

@@ -1,10 +1,10 @@
 /*
  * Drives a paged feats screen in the main menu, showing three achievement slots per page from the
  * pages array. EnterFeats moves the panel into view, shows page 0 and sets inActiveFeats. While
- * that flag is set, Update reads horizontal input and turns pages with a 0.2 second cooldown. Each
- * page turn calls FillPage, which asks CheckUnlockState for each slot's saved flag and picks text,
- * sprites, border and alpha to match. ExitFeats clears the flag and moves the panel back to its
- * parked position.
+ * that flag is set, Update reads horizontal input and TurnPage moves one page with a 0.2 second
+ * cooldown. Each page turn calls FillPage, which hands the three slots to FillSlot; that asks
+ * CheckUnlockState for the slot's saved flag and picks text, sprites, border and alpha to match.
+ * ExitFeats clears the flag and moves the panel back to its parked position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +48,8 @@
     float horMove;
 
     /// <summary>
-    /// Current page. It stays within 0 to pages.Length - 1 because each move is bounds-checked
-    /// before it changes the index.
+    /// Current page. It stays within 0 to pages.Length - 1 because Update bounds-checks each move
+    /// before it calls TurnPage.
     /// </summary>
     int myPageIndex;
 
@@ -63,25 +63,18 @@
     public Text topFeatDescriptionText;
     public Image topFeatImage;
     public Image topFeatBorder;
-    /// <summary>
-    /// Caches the top slot's latest unlock result; only FillPage reads or writes it, and likewise
-    /// midBool and botBool.
-    /// </summary>
-    bool topBool;
 
     [Header("Mid")]
     public Text midFeatNameText;
     public Text midFeatDescriptionText;
     public Image midFeatImage;
     public Image midFeatBorder;
-    bool midBool;
 
     [Header("Bot")]
     public Text botFeatNameText;
     public Text botFeatDescriptionText;
     public Image botFeatImage;
     public Image botFeatBorder;
-    bool botBool;
 
     void Awake() {
         instance = this;
@@ -140,19 +133,13 @@
             if (horMove > .1f && inputDelay < 0 && (myPageIndex < pages.Length - 1)) {
                 // Moving right also needs a page to exist beyond this one. With 3 pages, the index
                 // stops at 2.
-                myPageIndex++;
-                inputDelay = .2f;
-                FillPage(myPageIndex);
-                SoundEffectManager.instance.PlaySound(MainMenuScript.instance.menuNavAudio, SettingsManager.instance.soundEffectVolume);
+                TurnPage(1);
             }
 
             // The left check comes after a right move has set the cooldown to 0.2, so at most one
             // page turn can happen in a frame.
             if (horMove < -.1f && inputDelay < 0 && myPageIndex > 0) {
-                myPageIndex--;
-                inputDelay = .2f;
-                FillPage(myPageIndex);
-                SoundEffectManager.instance.PlaySound(MainMenuScript.instance.menuNavAudio, SettingsManager.instance.soundEffectVolume);
+                TurnPage(-1);
             }
 
             #endregion
@@ -171,89 +158,67 @@
     }
 
     /// <summary>
-    /// Fills all three slots from pages[pageIndex]; the index must be in range. Each slot follows
-    /// the same rules, so a change to one branch usually needs repeating in the other two.
+    /// Moves by step, 1 for right and -1 for left, then restarts the cooldown, redraws the slots
+    /// and plays the menu sound. It does no bounds check, so the caller must make sure the target
+    /// page exists.
+    /// </summary>
+    void TurnPage(int step) {
+        myPageIndex += step;
+        inputDelay = .2f;
+        FillPage(myPageIndex);
+        SoundEffectManager.instance.PlaySound(MainMenuScript.instance.menuNavAudio, SettingsManager.instance.soundEffectVolume);
+    }
+
+    /// <summary>
+    /// Fills all three slots from pages[pageIndex]; the index must be in range. This only pairs
+    /// each slot's page data with its UI objects; the display rules live in FillSlot.
     /// </summary>
     void FillPage(int pageIndex) {
-        // A locked slot shows its locked sprite, the locked border and text at 0.6 alpha. If its
-        // hidden flag is also set, it shows the translated "Ach_Hidden" name with an empty
-        // description.
-        topBool = CheckUnlockState(pages[pageIndex].topAchievement);
-
-        if (!topBool) {
-            if (pages[pageIndex].topHidden) {
-                topFeatNameText.text = TranslationsManager.instance.FindOutput("Ach_Hidden");
-                topFeatDescriptionText.text = string.Empty;
-            } else {
-                topFeatNameText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].topFeatNameId);
-                topFeatDescriptionText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].topFeatDescriptionId);
-            }
-            topFeatImage.sprite = pages[pageIndex].topFeatLockedSprite;
-            topFeatBorder.sprite = lockedBorder;
-            topFeatNameText.color = new Color(1f, 1f, 1f, .6f);
-            topFeatDescriptionText.color = new Color(1f, 1f, 1f, .6f);
-        }
-        else {
-            // An unlocked slot always shows its real name and description, whatever the hidden
-            // flag says, at full alpha.
-            topFeatNameText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].topFeatNameId);
-            topFeatDescriptionText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].topFeatDescriptionId);
-            topFeatImage.sprite = pages[pageIndex].topFeatUnlockedSprite;
-            topFeatBorder.sprite = unlockedBorder;
-            topFeatNameText.color = new Color(1f, 1f, 1f, 1f);
-            topFeatDescriptionText.color = new Color(1f, 1f, 1f, 1f);
-        }
-
-
-
-        // The mid slot uses the same locked, hidden and unlocked rules as the top slot.
-        midBool = CheckUnlockState(pages[pageIndex].midAchievement);
-
-        if (!midBool) {
-            if (pages[pageIndex].midHidden) {
-                midFeatNameText.text = TranslationsManager.instance.FindOutput("Ach_Hidden");
-                midFeatDescriptionText.text = string.Empty;
-            } else {
-                midFeatNameText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].midFeatNameId);
-                midFeatDescriptionText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].midFeatDescriptionId);
-            }
-            midFeatImage.sprite = pages[pageIndex].midFeatLockedSprite;
-            midFeatBorder.sprite = lockedBorder;
-            midFeatNameText.color = new Color(1f, 1f, 1f, .6f);
-            midFeatDescriptionText.color = new Color(1f, 1f, 1f, .6f);
+        FeatsPages page = pages[pageIndex];
+
+        FillSlot(page.topAchievement, page.topHidden,
+            page.topFeatNameId, page.topFeatDescriptionId,
+            page.topFeatLockedSprite, page.topFeatUnlockedSprite,
+            topFeatNameText, topFeatDescriptionText, topFeatImage, topFeatBorder);
+
+        FillSlot(page.midAchievement, page.midHidden,
+            page.midFeatNameId, page.midFeatDescriptionId,
+            page.midFeatLockedSprite, page.midFeatUnlockedSprite,
+            midFeatNameText, midFeatDescriptionText, midFeatImage, midFeatBorder);
+
+        FillSlot(page.botAchievement, page.botHidden,
+            page.botFeatNameId, page.botFeatDescriptionId,
+            page.botFeatLockedSprite, page.botFeatUnlockedSprite,
+            botFeatNameText, botFeatDescriptionText, botFeatImage, botFeatBorder);
+    }
+
+    /// <summary>
+    /// Draws one slot; the same rules apply to top, mid and bot. A locked slot shows its locked
+    /// sprite, the locked border and text at 0.6 alpha. An unlocked slot shows its unlocked
+    /// sprite, the unlocked border and text at full alpha.
+    /// </summary>
+    void FillSlot(FeatsPages.AchievementType achievement, bool hidden,
+        string nameId, string descriptionId,
+        Sprite lockedSprite, Sprite unlockedSprite,
+        Text nameText, Text descriptionText, Image image, Image border) {
+        bool unlocked = CheckUnlockState(achievement);
+
+        // The hidden flag only matters while the slot is locked. An unlocked slot always shows its
+        // real name and description.
+        if (!unlocked && hidden) {
+            nameText.text = TranslationsManager.instance.FindOutput("Ach_Hidden");
+            descriptionText.text = string.Empty;
         } else {
-            midFeatNameText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].midFeatNameId);
-            midFeatDescriptionText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].midFeatDescriptionId);
-            midFeatImage.sprite = pages[pageIndex].midFeatUnlockedSprite;
-            midFeatBorder.sprite = unlockedBorder;
-            midFeatNameText.color = new Color(1f, 1f, 1f, 1f);
-            midFeatDescriptionText.color = new Color(1f, 1f, 1f, 1f);
-        }
-
-        // The bot slot uses the same rules as the top slot.
-        botBool = CheckUnlockState(pages[pageIndex].botAchievement);
-
-        if (!botBool) {
-            if (pages[pageIndex].botHidden) {
-                botFeatNameText.text = TranslationsManager.instance.FindOutput("Ach_Hidden");
-                botFeatDescriptionText.text = string.Empty;
-            } else {
-                botFeatNameText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].botFeatNameId);
-                botFeatDescriptionText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].botFeatDescriptionId);
-            }
-            botFeatImage.sprite = pages[pageIndex].botFeatLockedSprite;
-            botFeatBorder.sprite = lockedBorder;
-            botFeatNameText.color = new Color(1f, 1f, 1f, .6f);
-            botFeatDescriptionText.color = new Color(1f, 1f, 1f, .6f);
-        }
-        else {
-            botFeatNameText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].botFeatNameId);
-            botFeatDescriptionText.text = TranslationsManager.instance.FindOutput(pages[pageIndex].botFeatDescriptionId);
-            botFeatImage.sprite = pages[pageIndex].botFeatUnlockedSprite;
-            botFeatBorder.sprite = unlockedBorder;
-            botFeatNameText.color = new Color(1f, 1f, 1f, 1f);
-            botFeatDescriptionText.color = new Color(1f, 1f, 1f, 1f);
-        }
+            nameText.text = TranslationsManager.instance.FindOutput(nameId);
+            descriptionText.text = TranslationsManager.instance.FindOutput(descriptionId);
+        }
+
+        image.sprite = unlocked ? unlockedSprite : lockedSprite;
+        border.sprite = unlocked ? unlockedBorder : lockedBorder;
+
+        Color textColor = new Color(1f, 1f, 1f, unlocked ? 1f : .6f);
+        nameText.color = textColor;
+        descriptionText.color = textColor;
     }
 
     /// <summary>
